When the server refuses a direct request in the crusade test, the failure can mislead: an answer of -1 is reported as no reply at all, and a refused stage end is never checked for its result code. Refusals should fail with the code the server gave.

Call starts rcode at -1 and waits until rcode is something else, so one variable carries both the server's answer and the fact that an answer has come. The two meanings collide when the answer itself is -1: the callback stores -1 over -1, the condition stays false, and the wait can only end with "no reply", although the reply did arrive. I don't know whether the server ever sends -1 for these requests, but it is a common error code, and a helper that hands back the rcode should be able to hand back any of them.

The stage loop has a related gap. The search and start requests are each asserted to give 0, but the result of REQ_CrusadeEnd goes straight to its gold. If the end is refused, the data probably has no gold in it, or is null, and the test then breaks on the lookup or on a gold comparison, with the rcode that explains it never mentioned.

I give Call a separate boolean that the callback sets after storing rcode and data, and I wait on that. Picking a rarer sentinel such as int.MinValue would be smaller but would keep the same double meaning. A nullable rcode would also work, but needs unwrapping at the return; the flag says plainly what is being waited for. The returned tuple keeps its shape, so the loop's uses of .rcode and .data stay valid. In the loop I assert end.rcode is 0 before the gold is read, matching the two requests above it.

With a reply of 0, both versions return 0 and the data. With a reply of -1 to the search, the present wait runs out with "no reply"; afterwards Call returns -1 and the assertion reports expected 0, actual -1. With an end refused by, say, 5, the present loop goes on to data["gold"]; afterwards it stops at the rcode, showing 5. A request that is truly never answered still fails with "no reply". The gold check itself is as strict as before.

@@ -31,14 +31,15 @@
     /// <summary>A request of the game's own, waited for: its rcode and data.</summary>
     static (int rcode, JSONObject data) Call(Game game, Action<Action<int, JSONObject>> request)
     {
-        // The value -1 means no reply has come yet. The wait below polls until the callback
-        // replaces it.
-        int rcode = -1;
+        // Whether a reply has come is kept apart from its rcode, because any rcode, -1 included,
+        // can be the server's answer. The wait below polls until the callback sets the flag.
+        bool replied = false;
+        int rcode = 0;
         JSONObject data = null;
         // The callback can run after request has returned, so rcode and data are read only once
-        // the wait has seen a reply.
-        request((r, d) => { rcode = r; data = d; });
-        game.Wait(() => rcode != -1, "no reply");
+        // the wait has seen a reply. The flag is set last, when both are in place.
+        request((r, d) => { rcode = r; data = d; replied = true; });
+        game.Wait(() => replied, "no reply");
         return (rcode, data);
     }
 
@@ -180,6 +181,9 @@
                 Assert.Equal(0, Call(game, r => web.REQ_CrusadeSearch(id, r)).rcode);
                 Assert.Equal(0, Call(game, r => web.REQ_CrusadeStart(Hero, r)).rcode);
                 var end = Call(game, r => web.REQ_CrusadeEnd(id, "True", Hero, "{}", r));
+                // A refused end may carry no gold, so its rcode is checked before the data is
+                // read.
+                Assert.Equal(0, end.rcode);
                 // The assignment adds the stage's gold before the comparison, so the end reply's
                 // gold must match the running total. For example, stages 1 to 4 add 1000, 2000,
                 // 3000 and 4000, which is 10000 in all.
